An explosion is one image that swells and turns transparent while it grows. By the end of the growth it is gone, so the fade phase that follows shows nothing at all, and the hit looks thin and ends too early. Make the explosion throw out small fragments of its own image around CenterPosition. They should start fast, come to rest just beyond the full-grown image, then sink and fade out during the fade phase. The main image should look as it does now, and the magic circle should throw no fragments.

ExplosionEffect keeps two values for its picture, scale_ and alpha_. OnGrow moves both with the rate: the scale climbs to maxScale_, which is 2, while the alpha drops from 1 to 0. So the image is largest exactly when it has become fully transparent. OnFade then has only one thing to do, which is to hold alpha_ at 0.

The consequence is that the fade phase of an explosion is empty. OnRender still computes a rectangle and calls node.Draw, but the colour it passes has an alpha of zero. How long that phase lasts is set in the base class, and I have to check the default there; unless it is zero, there is a stretch at the end in which the effect runs and the player sees nothing.

One cheap answer is to spread the image's own fade over both phases. I don't want that: the summary says the image fades over GrowSpan, and the quick flash is a deliberate look. What is missing is something that outlives the flash. Fragments fit an explosion, give the fade phase a purpose and leave the main image's size, place and transparency alone.

For the fragment picture I reuse the image the effect already has, drawn much smaller. A separate texture would need a new TextureID and an asset, both of which belong elsewhere, and node.Draw already takes any rectangle and colour. That means the rectangle and colour arithmetic in OnRender is needed for several pictures, so I move it into DrawImage, which takes a centre, a scale and an alpha, and let the main image go through it as well.

The fragments need three values of their own, each between 0 and 1: how far they have travelled, how far they have sunk and how opaque they are. During growth the travel is 1 - (1 - rate) * (1 - rate), which is quick at first and has no speed left at rate 1. This matters because the magic circle's summary speaks of a stay between growing and fading, so an explosion probably can have one too. Fragments that have already come to rest can wait through it without a visible jerk.

In OnFade the travel is fixed at 1, the sinking follows rate * rate and the alpha is 1 - rate. At rate 0 that is no sinking and full opacity, the same state that growth leaves at rate 1, so the two phases join without a jump. The squared term makes the fall begin slowly, as if the fragments were dropping from rest.

Distances have to follow the image, because a fixed number of pixels would look wrong as soon as the artwork changes. The reach is 0.6 of the full-grown image, and the full-grown image extends 0.5 of its size from its centre, so the larger fragments settle outside its edge. Every second fragment is drawn at 0.6 of the size and flies 1.3 times as far, which breaks up what would otherwise be one neat ring. Ten of them at equal angles alternate cleanly all the way round.

I considered random angles, but fixed ones are simpler. OnRender is meant to be called again and again, so random positions would have to be drawn once and stored for the fragments not to flicker. A pattern computed from the index needs no storage and gives the same picture for the same rate, which also makes it easy to check.

Take an image of 100 by 100 and a centre of (400, 300), halfway through the growth. Today the scale is 1 and the alpha 0.5, so one picture is drawn with its corner at (350, 250), 100 wide, with an alpha byte of 127. With the fragments that draw is identical. The travel is 0.75, so the first fragment sits 90 to the right, centred on (490, 300), 22.5 wide and fully opaque, while the sixth, a small one, is centred on (283, 300) and 13.5 wide.

Halfway through the fade, the present code draws the same image with an alpha byte of 0, which is to say nothing visible. With the fragments the main image is skipped, and the first fragment is centred on (520, 312.5), 30 wide, with an alpha byte of 127. The full-grown image would have ended at x = 500, so the fragment, whose left side is at 505, is clear of it.

The start needs some care. If the fragments had their final size from the beginning, ten opaque copies would lie on top of each other at the centre at rate 0, while the main image still has no size. Their scale therefore grows with the travel and is also zero at that moment. Before any phase has run, both alphas are 0 and OnRender now draws nothing, where it used to draw an empty rectangle. Close to the edge of the screen some fragments will simply leave it, as the large image already can.

MagicEffect derives from ExplosionEffect and must not start throwing pieces. It has an OnGrow of its own, so the fragment alpha would probably never leave 0 there, but I don't want its look to depend on an override never calling its base. The number of fragments becomes a protected field next to image_ and maxScale_, and the MagicEffect constructor sets it to 0 in the same way it sets the other two. SessionScreen creates both effects and only assigns CenterPosition from the event location, so it needs no change.

A test should drive OnGrow and OnFade through a small subclass and record the rectangles and colours. It should pin down that the main image's rectangle and colour during growth match today's values, that the fragments have no size at rate 0, that their positions agree between growth at 1 and fade at 0, and that nothing is drawn at fade rate 1. For MagicEffect it should find exactly one picture at any visible moment. Whether ten pieces and these proportions look right has to be judged on screen, which is why the proportions are named constants with their units explained.

@@ -63,14 +63,29 @@
 
     /// <summary>
     /// An explosion at CenterPosition: its image grows out from that point to twice its size and
-    /// fades over GrowSpan.
+    /// fades over GrowSpan. Fragments, small copies of the image, fly out around it meanwhile; they
+    /// slow down to rest as the growth ends, then sink and fade out.
     /// </summary>
     public class ExplosionEffect : BaseEffect
     {
+        // Shares of the image size: the sides of a fragment, and how far it sinks.
+        const float FragmentScale = 0.3f, FragmentDrop = 0.5f;
+
+        // How far a fragment flies, as a share of the full-grown image.
+        const float FragmentReach = 0.6f;
+
+        // Every second fragment has its size multiplied by the first and its reach by the second.
+        const float SmallScale = 0.6f, SmallReach = 1.3f;
+
         protected TextureID image_ = TextureID.Explosion;
         protected float maxScale_ = 2;
         protected float scale_;
         protected float alpha_;
+        protected int fragmentCount_ = 10;
+        // Progress of the fragments, each from 0 to 1.
+        private float fragmentTravel_;
+        private float fragmentSink_;
+        private float fragmentAlpha_;
         private PointF center_;
 
         public PointF CenterPosition
@@ -83,24 +98,69 @@
         {
             scale_ = maxScale_ * rate;
             alpha_ = 1 - rate;
+            // Fast at first, at rest when the growth ends.
+            fragmentTravel_ = 1 - (1 - rate) * (1 - rate);
+            fragmentSink_ = 0;
+            fragmentAlpha_ = 1;
         }
 
         protected override void OnFade(float rate)
         {
             alpha_ = 0;
+            fragmentTravel_ = 1;
+            fragmentSink_ = rate * rate;
+            fragmentAlpha_ = 1 - rate;
         }
 
         protected override void OnRender()
         {
             TextureNode node = Game.Textures[image_];
-            SizeF size = new SizeF(node.OriginalSize.Width * scale_, node.OriginalSize.Height * scale_);
-            PointF pos = new PointF(center_.X - size.Width / 2, center_.Y - size.Height / 2);
-            node.Draw(Game.Sprite, new RectangleF(pos, size), ((int)(255 * alpha_) << 24) | 0xFFFFFF);
+            if (alpha_ > 0)
+            {
+                DrawImage(node, center_, scale_, alpha_);
+            }
+            if (fragmentAlpha_ > 0)
+            {
+                DrawFragments(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fragments at equal angles around CenterPosition, the first one to the right.
+        /// </summary>
+        private void DrawFragments(TextureNode node)
+        {
+            float reachX = node.OriginalSize.Width * maxScale_ * FragmentReach * fragmentTravel_;
+            float reachY = node.OriginalSize.Height * maxScale_ * FragmentReach * fragmentTravel_;
+            float sink = node.OriginalSize.Height * FragmentDrop * fragmentSink_;
+            for (int i = 0; i < fragmentCount_; i++)
+            {
+                bool small = i % 2 == 1;
+                float reach = small ? SmallReach : 1;
+                // They grow while they fly, so that they do not start as a pile at the centre.
+                float scale = FragmentScale * fragmentTravel_ * (small ? SmallScale : 1);
+                double angle = 2 * Math.PI * i / fragmentCount_;
+                PointF pos = new PointF(
+                    center_.X + (float)Math.Cos(angle) * reachX * reach,
+                    center_.Y + (float)Math.Sin(angle) * reachY * reach + sink);
+                DrawImage(node, pos, scale, fragmentAlpha_);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image centred on a point, at a share of its original size.
+        /// </summary>
+        private void DrawImage(TextureNode node, PointF center, float scale, float alpha)
+        {
+            SizeF size = new SizeF(node.OriginalSize.Width * scale, node.OriginalSize.Height * scale);
+            PointF pos = new PointF(center.X - size.Width / 2, center.Y - size.Height / 2);
+            node.Draw(Game.Sprite, new RectangleF(pos, size), ((int)(255 * alpha) << 24) | 0xFFFFFF);
         }
     }
 
     /// <summary>
     /// A magic circle at CenterPosition: it grows to its image size, stays and fades out.
+    /// It throws no fragments.
     /// </summary>
     public class MagicEffect : ExplosionEffect
     {
@@ -108,6 +168,7 @@
         {
             image_ = TextureID.Magic;
             maxScale_ = 1;
+            fragmentCount_ = 0;
         }
 
         protected override void OnGrow(float rate)
